Views that list storage ports cannot group or style them by location without comparing the localized location text, which breaks as soon as the language changes. Inside a group that is already headed "internal" or "external", the full display name also repeats that label on every entry. The port entry should expose whether it is external and offer a display name without the location label, both kept current when the port is updated.

The view model reduces its model to two strings. `Update` stores the model, sets `PortLocation` to the fetched text for `ResourceKeys.ExternalPort` or `ResourceKeys.InternalPort` depending on `_model.IsExternal`, and sets `PortNumber` from `PhyAddressPort.ToString()`. `Name` joins `PortLocation`, the fetched `ResourceKeys.PORT` text and `PortNumber` with single spaces, and `AutomationId` repeats it. The only trace of the external flag is therefore a localized word. A view that wants to put external ports under one header and internal ones under another, or give them a different style, would have to match `PortLocation` against a resource string. That is fragile and really belongs to the view model. Once ports are grouped, `Name` also carries a redundant prefix on every row.

I plan to add two read-only properties. `IsExternal` returns `_model.IsExternal` directly. `ShortName` builds the same string as `Name` but leaves out `PortLocation`. I am not turning `IsExternal` into a stored field with its own setter and notification like `IsSelected`. The value belongs to the model, and `Update` already ends with `OnPropertyChanged(string.Empty)`, which tells bindings that every property changed. Computed getters are refreshed by that call just as `Name` and `AutomationId` are today. The same reasoning rules out a stored short-name field. It would only copy `PortNumber` again and could drift out of step with it. I am also not changing `Name` or `AutomationId`. Automation identifiers may already be used by UI tests, and existing templates bind to `Name`.

The constructor calls `Update` after its null checks and after storing the resource fetcher, so `_model` is set before any binding can read `IsExternal`, and the getter needs no guard of its own. The port text in `ShortName` is fetched on each read, exactly as `Name` fetches it, so both follow the current resources the same way. The class is registered only through its implemented interfaces. Consumers that hold it as `IPortViewModel` therefore do not see the new members in code. XAML bindings resolve them against the runtime object, which is the main use here. Adding them to the interface would touch other projects, so I leave that for later. The comment in `Update` lists what the all-properties notification refreshes and says those values come from the two fields. I am updating it to name the new properties and to note that `IsExternal` is read from the model itself.

Example: for a model with `IsExternal` true and `PhyAddressPort` 5, `Name` today is the external-port text, the port text and "5". The only way to tell that the port is external is to compare the first word against the fetched resource. Afterwards `IsExternal` is true and `ShortName` is the port text followed by " 5", while `Name` is unchanged. If `Update` is then called with an internal model and port 2, `IsExternal` becomes false and `ShortName` ends in " 2", and the empty-name notification covers both.

A test should build the view model with a stub resource fetcher. It should check that `IsExternal` matches the model and that `ShortName` equals `Name` with the location and its following space removed. After a second `Update` with the opposite flag, it should check that both values changed and that a property-changed event with an empty name was raised.

@@ -83,14 +83,27 @@
 
         public string AutomationId => Name;
 
+        /// <summary>
+        /// True when the current model describes an external port. Views can group or style ports
+        /// on this value instead of comparing the localized PortLocation text.
+        /// </summary>
+        public bool IsExternal => _model.IsExternal;
+
+        /// <summary>
+        /// Name without the location label, for lists that already group ports by IsExternal.
+        /// Example: with PhyAddressPort 3, ShortName is the port text and "3" joined by a single space.
+        /// </summary>
+        public string ShortName => $"{_resourceFetcher.Fetch(ResourceKeys.PORT)} {PortNumber}";
+
         public void Update(IPortModel args)
         {
             _model = args;
             PortLocation = _model.IsExternal ? _resourceFetcher.Fetch(ResourceKeys.ExternalPort) : _resourceFetcher.Fetch(ResourceKeys.InternalPort);
             PortNumber = _model.PhyAddressPort.ToString();
             // An empty property name is the data-binding convention for "all properties changed".
-            // It also refreshes Name and AutomationId, which are computed from the two fields and
-            // have no notification of their own.
+            // It also refreshes Name, ShortName and AutomationId, which are computed from the two
+            // fields, and IsExternal, which reads the model directly; none of them has a
+            // notification of its own.
             OnPropertyChanged(string.Empty);
         }
     }
